When this dialog asks for a new password (resetting the server administrator's password or changing a login's password), the password is typed only once into a masked box. A single typo goes straight to the server, and the user cannot see what they typed. They are then locked out with a password they do not know.

New-password prompts should ask for the password twice. OK should be refused, with a visible message, until both entries match. The plain prompt for an existing administrator password should look and behave as it does today.

The dialog has two constructors. The two-argument one fills in the server name and the admin login, and callers use it to collect the existing administrator password. The four-argument one chains to the first, then replaces the caption, the prompt text and the login label. Its comment says it asks a new password of a login or of the server's administrator. As far as I know of the program, callers pass the text of that second form straight to a password reset on the SQL Azure service, or to a login password change. The same text is also stored as the remembered server password.

The only check the OK handler makes is whether txtPassword is empty. Because the box uses PasswordChar '*', the user never sees the text. When the password is an existing one, a typo costs little: the later connection fails and the user is asked again. When the password is a new one, a typo is written to the server as the real password, and nothing can reveal it afterwards. That gap belongs to this dialog's job, and the usual fix is a second box whose content must match the first.

The confirmation should appear only for the four-argument constructor. That constructor is the one that asks for new passwords. The two-argument prompt for a known password should keep its current layout and behaviour, so its callers notice no difference. I considered adding a flag parameter to choose confirmation. But the four-argument constructor exists only for new-password prompts, and adding a parameter would change a signature other code calls. Tying confirmation to that constructor keeps every call site compiling and gives both present uses the safer behaviour.

For the layout, I add a label5 "Confirm:" and a txtConfirmPassword to the designer section. They sit one row below the password row at the same x positions as label3 and txtPassword: label at (28, 146), box at (150, 143), same size and PasswordChar as txtPassword. Both start with Visible false. With the row hidden, the two-argument dialog draws exactly as before: buttons at y 158 and client height 203. Tab order has to run from the password box to the confirmation box before the buttons. So the new controls take TabIndex 7 and 8, and cmdOK and cmdCancel move to 9 and 10. Tab order is only navigation, so renumbering it is safe for callers. Both controls are added to Controls next to txtPassword.

In the four-argument constructor, I set a private confirmPassword field, show label5 and txtConfirmPassword, and move cmdOK and cmdCancel down by one row. I also grow ClientSize by the same amount so the buttons are not cut off. I do not hard-code 29 for the row height. Instead I take the difference between txtConfirmPassword.Top and txtPassword.Top. The form uses AutoScaleMode.Font with 8×14 dimensions, so on a different font or DPI setting the designer positions are probably already scaled when InitializeComponent returns. A difference taken from the laid-out boxes stays right either way, while a literal would not. At the designed scale the difference is 143 − 114 = 29. The buttons then land at y 187, and the client area becomes 442 × 232.

I use a field instead of testing txtConfirmPassword.Visible in the click handler. Visible reports false whenever the parent form is not shown, so it describes the screen rather than what the dialog was built to do. The field states that directly and keeps working if the handler ever runs before the form is shown.

The OK handler keeps its order of checks. First, an empty txtPassword still sets "Password is required." and returns without setting DialogResult, so the dialog stays open. Next, if confirmPassword is set and the two texts differ, the handler sets "Passwords do not match." on txtConfirmPassword through the same errRequiredFieldValidator. It then selects the confirmation text, focuses that box and returns, again leaving DialogResult unset. Only when both checks pass does it set OK and close. The empty check comes first on purpose: with an empty password and a non-empty confirmation, the user should be told a password is required, not that the passwords do not match.

There is also a weakness that the new check makes visible. The handler never clears an error once it is set. A user who first presses OK with nothing typed, then types a password and a mismatched confirmation, would see both marks at once. One of them would be stale. So the handler now calls errRequiredFieldValidator.Clear() at the top, and only the current problem is marked. Clear is a member of ErrorProvider, which the file already uses, so nothing new is needed. The comment on the error provider field names only the required-field mark, so it has to mention the mismatch mark too. The file header says OK depends only on a non-empty password box and describes the four-argument constructor as a plain relabelling, so it needs the same correction. The comment on the final OK path should state the stronger guarantee.

Two examples under the four-argument constructor. Suppose the user types "Secret1" and then "Secre1" in the confirmation box. Today the second box does not exist, so OK closes with "Secret1" on the first try. Any typo in that single entry goes to the server unnoticed. With the change, OK leaves the dialog open, marks the confirmation box with "Passwords do not match." and selects its text. If the user then types "Secret1" in both boxes, OK closes with DialogResult.OK and SqlAzureAdminPwd returns "Secret1", the same value the property gives today. Under the two-argument constructor, typing "Secret1" and pressing OK closes the dialog with "Secret1" both now and after the change. The hidden box is empty, but confirmPassword is false, so the mismatch check never runs.

Other edge cases. A non-empty password with an empty confirmation fails the match and shows the mismatch mark, not the required mark, which is the right message. Cancel and Esc still close with Cancel, because cmdCancel keeps its DialogResult and remains the CancelButton. Enter in either box still presses cmdOK as the AcceptButton, so pressing Enter after the confirmation goes through the same checks. The null-LoginName case still hides label2 and lblAdminLogin. That leaves a gap above the password row, as it does today. The confirmation row sits below the password row and is not affected by that gap.

A test should pin down the following. A dialog from the two-argument constructor has the confirmation hidden and closes with OK on any non-empty password. A dialog from the four-argument constructor refuses OK on different texts, keeps DialogResult unset and puts the mismatch message on the confirmation box. It refuses OK on an empty password with the required message. It closes with OK, and returns the typed text from SqlAzureAdminPwd, when both texts match. After a failed empty attempt followed by a mismatch, only the mismatch mark remains. The buttons and client height should move down by exactly the gap between the two boxes.

@@ -2,9 +2,10 @@
  * Shows a modal dialog that displays a SQL Azure server name and a login name and collects a
  * password for them. The caller builds it with either constructor, shows it, and reads
  * SqlAzureAdminPwd once ShowDialog has returned OK. The OK handler sets OK only when the password
- * box is non-empty, while the Cancel button or Esc closes the dialog with Cancel. The
- * four-argument constructor reuses the same layout for other password prompts by replacing the
- * caption, the prompt text and the login label.
+ * box is non-empty and, when a confirmation is asked, the confirmation box holds the same text,
+ * while the Cancel button or Esc closes the dialog with Cancel. The four-argument constructor
+ * reuses the same layout for new-password prompts by replacing the caption, the prompt text and
+ * the login label, and shows a second box in which the new password must be typed again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,13 @@
         private System.Windows.Forms.Label lblAdminLogin;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox txtConfirmPassword;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
         /// <summary>
-        /// Puts the "Password is required." mark beside the password box; it is created on
+        /// Puts the "Password is required." mark beside the password box and the
+        /// "Passwords do not match." mark beside the confirmation box; it is created on
         /// components, so Dispose releases it.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errRequiredFieldValidator;
@@ -62,6 +66,8 @@
             this.lblAdminLogin = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txtConfirmPassword = new System.Windows.Forms.TextBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.errRequiredFieldValidator = new System.Windows.Forms.ErrorProvider(this.components);
@@ -128,12 +134,31 @@
             this.txtPassword.Size = new System.Drawing.Size(250, 22);
             this.txtPassword.TabIndex = 6;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(28, 146);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(64, 14);
+            this.label5.TabIndex = 7;
+            this.label5.Text = "Confirm:";
+            this.label5.Visible = false;
+            // 
+            // txtConfirmPassword
+            // 
+            this.txtConfirmPassword.Location = new System.Drawing.Point(150, 143);
+            this.txtConfirmPassword.Name = "txtConfirmPassword";
+            this.txtConfirmPassword.PasswordChar = '*';
+            this.txtConfirmPassword.Size = new System.Drawing.Size(250, 22);
+            this.txtConfirmPassword.TabIndex = 8;
+            this.txtConfirmPassword.Visible = false;
+            // 
             // cmdOK
             // 
             this.cmdOK.Location = new System.Drawing.Point(124, 158);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 29);
-            this.cmdOK.TabIndex = 7;
+            this.cmdOK.TabIndex = 9;
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
@@ -144,7 +169,7 @@
             this.cmdCancel.Location = new System.Drawing.Point(244, 158);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 29);
-            this.cmdCancel.TabIndex = 8;
+            this.cmdCancel.TabIndex = 10;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             // 
@@ -161,6 +186,8 @@
             this.ClientSize = new System.Drawing.Size(442, 203);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.txtConfirmPassword);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lblAdminLogin);
@@ -196,7 +223,13 @@
         }
 
         /// <summary>
-        /// Asks a new password of a login (or, with no LoginName, of the server's administrator)
+        /// True when the dialog asks a new password, which must then be typed twice
+        /// </summary>
+        private bool confirmPassword;
+
+        /// <summary>
+        /// Asks a new password of a login (or, with no LoginName, of the server's administrator),
+        /// typed twice so that a typo is caught before it reaches the server
         /// </summary>
         public SqlAzureAdminPassword(string ServerName, string LoginName, string Title, string Prompt)
             : this(ServerName, LoginName)
@@ -207,6 +240,16 @@
             // A null LoginName hides both the "Login:" caption and its value. Any non-null name,
             // even an empty one, keeps them shown.
             label2.Visible = lblAdminLogin.Visible = (LoginName != null);
+
+            // A new password is asked twice: show the confirmation row and push the buttons and
+            // the bottom edge down by one row. The row height is taken from the laid-out boxes so
+            // it stays right when the form has been scaled.
+            confirmPassword = true;
+            int rowHeight = txtConfirmPassword.Top - txtPassword.Top;
+            label5.Visible = txtConfirmPassword.Visible = true;
+            cmdOK.Top += rowHeight;
+            cmdCancel.Top += rowHeight;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
         }
 
         /// <summary>
@@ -224,6 +267,9 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Drop the marks of an earlier attempt so only the current problem is shown.
+            errRequiredFieldValidator.Clear();
+
             // The caller treats an empty password as "not given", so OK requires one.
             if (string.IsNullOrEmpty(txtPassword.Text))
             {
@@ -233,8 +279,18 @@
                 return;
             }
 
+            // A mistyped new password would be set on the server as typed, so both boxes must
+            // agree before OK.
+            if (confirmPassword && txtConfirmPassword.Text != txtPassword.Text)
+            {
+                errRequiredFieldValidator.SetError(txtConfirmPassword, "Passwords do not match.");
+                txtConfirmPassword.SelectAll();
+                txtConfirmPassword.Focus();
+                return;
+            }
+
             // This is the only path that sets OK, so a password read after an OK result is never
-            // empty.
+            // empty and, when a confirmation was asked, equals it.
             this.DialogResult = DialogResult.OK;
             Close();
         }
